Working out which presets are picked repeats the same folder path clean-up for every pairing of preset and ticked folder, so the cost climbs quickly with a large library and several ticked folders. Make this selection cheaper while returning exactly the same presets in the same order.

For each preset that is not ticked by itself, Selected walks the ticked folders and calls Contains(f, FolderOf(p)) on each. The preset's folder is therefore worked out again for every folder, and Contains normalises both arguments again before comparing them. It also builds folder + "/" whenever the folder is not the top and the two paths are not equal. With 3 ticked folders and 100 unticked presets outside all of them, that means 300 calls to FolderOf and 600 calls to Normalise made by Contains, plus up to 300 throwaway strings. Only 3 folders and 100 preset paths are really involved.

I want to clean each ticked folder once up front and each preset's path once, then compare paths that are already clean. Contains has to keep normalising, because the preset browser calls it directly with its own folder strings. So the comparison moves into a private method that Contains and Selected share, which leaves a single rule for what lies inside a folder. Remembering normalised strings between calls would also save work, but it would bring state that has to be bounded, and nothing here needs it.

The comparison can also do without the joined string: the path must start with the folder, ignoring case, and then either end there or carry a slash next. For "Bass" and "Bass/Sub", today's check finds the prefix "Bass/"; the new one matches "Bass" and sees the slash at index 4, so both say true. For "Bass" and "Bassline", the prefix "Bass/" fails today, and the new check finds an "l" at index 4, so both say false. "bass" against "Bass" is true either way, since the lengths match.

An empty ticked folder still means the top and takes in everything. When no folder is ticked, the present code never asks for a preset's folder, so I keep that shortcut with a count check. Individually ticked presets still skip the folder test, allowed still runs only on presets that pass the first condition, and the library order holds. A test should pin down the "Bassline" case, a difference in case, the top folder, an untrimmed ticked folder such as " Bass ", and a preset that is both ticked and inside a ticked folder appearing only once.

@@ -47,9 +47,15 @@
     {
         folder = Normalise(folder);
         path = Normalise(path);
+        return Holds(folder, path);
+    }
+
+    /// <summary>The test of <see cref="Contains"/> for two paths that are already normalised.</summary>
+    private static bool Holds(string folder, string path)
+    {
         return folder.Length == 0
-            || string.Equals(folder, path, StringComparison.OrdinalIgnoreCase)
-            || path.StartsWith(folder + "/", StringComparison.OrdinalIgnoreCase);
+            || (path.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
+                && (path.Length == folder.Length || path[folder.Length] == '/'));
     }
 
     /// <summary>A path moved with its folder: inside <paramref name="from"/> it goes to the same place inside <paramref name="to"/>; elsewhere it stays.</summary>
@@ -107,7 +113,17 @@
 
     /// <summary>The presets picked: every ticked one and every one inside a ticked folder, that <paramref name="allowed"/> lets through.</summary>
     public static List<Preset> Selected(IEnumerable<Preset> library, ISet<Guid> ticked, ICollection<string> folders, Func<Preset, bool> allowed)
-        => library.Where(p => (ticked.Contains(p.Id) || folders.Any(f => Contains(f, FolderOf(p)))) && allowed(p)).ToList();
+    {
+        var roots = folders.Select(Normalise).ToList();
+        return library.Where(p => (ticked.Contains(p.Id) || (roots.Count > 0 && InsideAny(FolderOf(p)))) && allowed(p)).ToList();
+
+        bool InsideAny(string path)
+        {
+            foreach (string root in roots)
+                if (Holds(root, path)) return true;
+            return false;
+        }
+    }
 
     /// <summary>Whether <paramref name="folder"/> is an import folder or lies in one.</summary>
     public static bool IsImportFolder(string folder)
